The dialog for sharing saved layouts with a project can undo changes the user never asked for. If the project gains or loses a shared layout while the dialog is open, pressing OK puts it back to what the check box showed at opening, even though the user never touched that box. A layout that a colleague has just shared is silently taken out of the project, and one that was just withdrawn comes back. OK should act only on the layouts whose check boxes the user really changed and leave all others as the project now has them.

The constructor fills the list from the saved layouts and gives each item its initial check mark from SharedWindowCollectionManager.IsCollectionInProject. That answer goes straight into the check box and is kept nowhere else. When ShareCheckedLayouts runs, it asks IsCollectionInProject again and calls UpdateCollectionInProject wherever the new answer differs from the check box. The comment there says that only layouts whose state changed are updated, but the condition does not test that. It tests whether the check box disagrees with the project as it is now.

The two are the same only while the project stands still between opening and OK. The window is modal, which stops the user from doing other things in this program, but it probably does not stop the project's shared data from changing underneath, for instance through a shared folder or a synchronisation started earlier. I have not checked which of those paths IsCollectionInProject picks up, but it is called afresh for each layout on OK, so the code clearly allows for a different answer than at opening.

Take a saved layout named "Drafting" that the project does not hold when the dialog opens. Its box starts unchecked. While the dialog is open, a colleague's layout of the same name arrives in the project. The user checks some other layout and presses OK. For "Drafting", isChecked is false and IsCollectionInProject now returns true, so the present condition holds and UpdateCollectionInProject is called with false, taking the colleague's layout out. With the new lines, isChecked is false and the remembered IsShared is false, so the loop moves on and the project keeps the layout.

The mirror case is just as wrong. "Checking" is in the project at opening, so its box starts checked, and then it is withdrawn while the dialog is up. On OK the present lines see true against false and call UpdateCollectionInProject with true, which brings the layout back using this user's own memento. In the new code the box still equals the remembered state, so nothing is written. In both cases the user made no decision about the layout, and the dialog should not make one for them.

The missing piece is therefore the state each box started with. I keep it next to the layout it belongs to, in a small private class, SavedLayout, that holds the name, the memento and IsShared. A separate list of booleans beside layouts would also work, but the code already depends on list item i matching layouts[i], and a second parallel list would give that rule one more thing to keep in step. With a single list of SavedLayout objects, the index rule stays exactly as it is and its comment stays true.

Another way would be to listen for the check events of the list and collect the items the user clicked. That is worse for two reasons. A box clicked twice ends where it began and should count as unchanged, which a comparison with the starting state gives for free. The initial Items.Add calls with a checked flag could also raise events, so the handler would need care about when it is attached. Comparing two booleans on OK needs neither.

I still ask the project once more for a layout the user did change. Suppose the user checks "Drafting" and a colleague's copy has arrived in the meantime. The present condition finds true against true and writes nothing, and that is a sensible result: the layout is shared, as the user wanted, and the colleague's copy is not overwritten. Dropping the second question would turn this into an overwrite, which nobody asked for, so that check stays behind the new one.

ShareCheckedLayouts is public and the tests call it directly on a form, without going through the OK button. So it can run more than once on the same form. If IsShared kept its opening value for good, a layout checked, shared and then unchecked again before a second call would look untouched and stay in the project. For that reason IsShared is set to the check box value once a changed layout has been dealt with, and the next call compares against that.

For existing callers nothing differs while the project is stable. The tests build the form for a project, check item 0 and call ShareCheckedLayouts. If that layout is not shared yet, IsShared is false, isChecked is true, the project still answers false, and UpdateCollectionInProject is called with true as it is today. The list still shows the same names in the same order with the same initial check marks, since those marks now come from IsShared, which is read from the same call in the constructor.

A test should open the form, then add a layout to the project behind its back, call ShareCheckedLayouts without touching the box, and assert that the layout is still in the project. The opposite test removes a shared layout after opening and asserts that it stays out. A third should check, share, uncheck and share again on one form, and expect the layout to be gone. The comments that describe the comparison with the project, at the top and on the method, now have to speak of the state at opening.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's saved layouts from the _WindowCollections folder of the settings directory,
  * sorted by name. Each layout starts checked when the project already holds it. On OK, each layout
- * whose checked state differs from the project is added to the project or taken out of it.
+ * whose check box the user changed is added to the project or taken out of it. Layouts the user left
+ * alone are not touched, even when the project gained or lost them while the dialog was open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	public class ShareSavedLayoutForm : Form, IModalWindow
 	{
 		private readonly ScrText scrText;
-		private readonly List<KeyValuePair<string, WindowCollectionMemento>> layouts;
+		private readonly List<SavedLayout> layouts;
 
 		public ShareSavedLayoutForm(ScrText scrText)
 		{
@@ -32,11 +33,13 @@
 			// The "{0}" in the title receives the project name.
 			Text = string.Format(Text, scrText.Name);
 			layouts = new WindowCollectionManager(Path.Combine(ScrTextCollection.SettingsDirectory, "_WindowCollections"))
-				.WindowCollections.OrderBy(l => l.Key).ToList();
+				.WindowCollections.OrderBy(l => l.Key)
+				.Select(l => new SavedLayout(l.Key, l.Value, SharedWindowCollectionManager.IsCollectionInProject(scrText, l.Key)))
+				.ToList();
 			// Items are added in the order of layouts, so list item i is layouts[i], and
 			// ShareCheckedLayouts relies on this.
 			foreach (var layout in layouts)
-				lstLayouts.Items.Add(layout.Key, SharedWindowCollectionManager.IsCollectionInProject(scrText, layout.Key));
+				lstLayouts.Items.Add(layout.Name, layout.IsShared);
 		}
 
 		public AlertResult ShowModalWindow(IComponent owningControl = null)
@@ -45,16 +48,25 @@
 			return ShowDialog(owningControl as Control).ToAlertResult();
 		}
 
-		/// <summary>Shares the checked layouts with the project and takes the others out of it.</summary>
+		/// <summary>Shares the layouts the user has checked with the project and takes those the user has unchecked
+		/// out of it. Layouts whose check box was not changed are left as the project has them.</summary>
 		public void ShareCheckedLayouts()
 		{
 			for (int i = 0; i < layouts.Count; i++)
 			{
+				SavedLayout layout = layouts[i];
 				bool isChecked = lstLayouts.GetItemChecked(i);
-				// Only layouts whose state changed are updated; the others stay in the project as
-				// they are.
-				if (isChecked != SharedWindowCollectionManager.IsCollectionInProject(scrText, layouts[i].Key))
-					SharedWindowCollectionManager.UpdateCollectionInProject(scrText, layouts[i].Key, layouts[i].Value, isChecked);
+				// The project can change while the dialog is open, so the check box is compared with
+				// the state it started from, not with the project as it is now.
+				if (isChecked == layout.IsShared)
+					continue;
+
+				// The project may have reached the wanted state in the meantime; its copy then stays
+				// as it is.
+				if (isChecked != SharedWindowCollectionManager.IsCollectionInProject(scrText, layout.Name))
+					SharedWindowCollectionManager.UpdateCollectionInProject(scrText, layout.Name, layout.Memento, isChecked);
+				// A later call must compare with the outcome of this one.
+				layout.IsShared = isChecked;
 			}
 		}
 
@@ -64,6 +76,25 @@
 			// This is set here because btnOk has no DialogResult, so the dialog closes only after
 			// sharing.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>A saved layout of the user, with the sharing state its check box is compared with.</summary>
+		private class SavedLayout
+		{
+			public SavedLayout(string name, WindowCollectionMemento memento, bool isShared)
+			{
+				Name = name;
+				Memento = memento;
+				IsShared = isShared;
+			}
+
+			public string Name { get; }
+
+			public WindowCollectionMemento Memento { get; }
+
+			/// <summary>Whether the project held the layout when the dialog opened, or after the user's last
+			/// change to it was applied.</summary>
+			public bool IsShared { get; set; }
 		}
 
 		#region Windows Form Designer generated code
